The contract declares a Variants enum, but nothing in it accepts one. Every traditional/simplified choice is a pair of sibling members (word IDs, variant words, extras, index-entry fields), and the HSK calls take a bare bool instead. Any caller that knows which script it is working in has to branch by hand at each call, and the two halves of a branch can drift apart. Callers should be able to pass a Variants value straight to these operations and get the matching member. An undefined variant value should be rejected rather than quietly treated as simplified. Existing members and callers stay untouched.

The namespace opens with `public enum Variants { Simplified, Traditional, }`, but no member of `IChineseDictionary`, `IIndexEntry` or `ITestDictionary` takes it. The script choice runs through the contract as pairs instead. There are `GetIdWordTraditional` and `GetIdWordSimplified`, `GetTraditionalWord` and `GetSimplifiedWord`, and `GetExtrasTraditional` and `GetExtrasSimplified`. On the entry record there are `Traditional`/`Simplified` and `IdTraditional`/`IdSimplified`. The HSK side takes `bool isTraditional` in both `OpenHsk` and `GetListHsk`. So the enum is declared but never used by the contract it sits beside.

I know the lookup view has exactly this shape in its code. In one place it calls `GetIdWordTraditional` and then `GetExtrasTraditional`. In another it calls `GetIdWordSimplified` and then `GetExtrasSimplified`, and it wraps each result in `<extras>`. That is two parallel branches that must stay in step. If one branch is edited and the other is not, or an ID from one script is passed to the other script's extras, nothing catches it. Each new caller that works per script probably writes the same if/else again.

I could add variant-taking members to the interfaces themselves, such as `int GetIdWord(string w, Variants variant)`. That would break every implementer. The basic dictionary and the CFacil dictionary, and probably more, would each have to gain the same dispatch code. It also widens a contract whose implementers already have everything needed. Default interface implementations would avoid the break, but they depend on a language and runtime level this codebase may not target, and the file uses no such feature anywhere. Extension methods in a static class next to the interfaces give callers the same call shape. They touch no implementer, and they keep the dispatch in one place. So I take that route.

The new static class, `VariantExtensions`, sits at the end of the namespace after `IUpdate`. It has a small core on the enum itself. `IsTraditional(this Variants)` returns true only for `Variants.Traditional`. `Other(this Variants)` returns the opposite script. `FromIsTraditional(bool)` turns the existing bool convention into a `Variants`, so code that still holds a flag can enter the new style. `FromIsTraditional` is a plain static method, not an extension on `bool`, because an extension on every bool in scope would be noise.

On top of that core are the dispatchers. `GetIdWord(cd, w, variant)` picks `GetIdWordTraditional` or `GetIdWordSimplified`. `GetWord(cd, id, w, variant)` picks `GetTraditionalWord` or `GetSimplifiedWord`. `GetExtras(cd, id, variant)` picks between the two extras getters. For `IIndexEntry`, `GetWord(e, variant)` returns `Traditional` or `Simplified`, and `GetId(e, variant)` returns `IdTraditional` or `IdSimplified`. For `ITestDictionary`, `OpenHsk(dict, level, variant)` and `GetListHsk(dict, level, variant)` forward to the bool members with `variant.IsTraditional()`.

I leave `Meaning` and `MeaningTrad` out. Their relation is probably "meaning text written with traditional characters" against the default. I cannot say whether `MeaningTrad` is empty when the two coincide, so a fallback rule would be a guess built into a contract helper.

Overload resolution is the first thing to check. The extension `OpenHsk(this ITestDictionary, int, Variants)` shares its name with the instance method `OpenHsk(int, bool)`. C# always prefers an applicable instance method. Since `Variants` does not convert to `bool`, a call with a `Variants` argument finds no applicable instance method and falls through to the extension. A call with a `bool` still binds to the instance method exactly as today. Inside the extension, `dict.OpenHsk(level, variant.IsTraditional())` passes a `bool`, so it binds to the instance member and does not recurse. The same reasoning covers `GetListHsk`. The two `GetWord` extensions extend different types, `IChineseDictionary` and `IIndexEntry`, and take different numbers of arguments, so they cannot clash at a call site.

Undefined values are the main edge case. C# lets anyone write `(Variants)2`. A naive `variant == Variants.Traditional ? ... : ...` would send that to the simplified member and hide the mistake. So every dispatcher goes through `IsTraditional`, and that goes through a private `Check`, which throws `ArgumentOutOfRangeException` with `nameof(variant)`. For `Other` this matters twice. Without the check, `Other((Variants)2)` would answer `Traditional`, which is plainly wrong. The exception type and message are new, but only for values no caller passes today, because no current member takes a `Variants` at all.

Here is an example of the new dispatch. `cd.GetIdWord("中國", Variants.Traditional)` evaluates `IsTraditional` as true and returns whatever `cd.GetIdWordTraditional("中國")` returns. That is the same number the lookup view gets today from its traditional branch. `cd.GetExtras(id, Variants.Simplified)` returns `cd.GetExtrasSimplified(id)`. `dict.GetListHsk(1, Variants.Simplified)` calls `dict.GetListHsk(1, false)`, so in the existing HSK test setup it yields the same set containing "中国" and "中". `FromIsTraditional(false)` gives `Variants.Simplified`, and `Variants.Simplified.Other()` gives `Variants.Traditional`. A cast value such as `(Variants)5` throws at the first dispatcher it reaches, before any dictionary member runs.

I leave `Variants` itself unchanged in members and order, so `Simplified` stays 0 and `Traditional` stays 1. Any stored or compared integer value keeps its meaning. I only spread the declaration over several lines so that each member can carry a summary saying which paired members it selects. No implementer, caller or test line needs to change. BasicDict's `GetTraditionalWord`/`GetSimplifiedWord`, CFacil and the lookup view compile as they are. The HSK test calls still bind to the bool instance methods.

The rest of the file is documentation that should point readers to the new entry points. The header comment gains a sentence about the extension class. I add summaries on `GetIdWordTraditional` and `GetIdWordSimplified`, which have none today, saying they are the pair behind `GetIdWord`. The existing summaries on `GetTraditionalWord` and `GetSimplifiedWord` gain a line naming `GetWord`. The extras getters get the same kind of note. `IIndexEntry` gets a summary tying its paired properties to the entry-level helpers. The `OpenHsk` and `GetListHsk` docs mention the `Variants` form next to the bool form. The existing `GetListHsk` sentence about returning a set stays as it is, because the forwarding extension returns that same set.

I do not add argument null checks to the extensions. A null dictionary or entry fails with a `NullReferenceException` at the forwarded call, just as it would if the caller had written the branch by hand. The behaviour only moves, it does not change.

A test should cover both sides of each dispatcher against a small fixture dictionary. For example, `GetIdWord(w, Variants.Traditional)` should equal `GetIdWordTraditional(w)`, and the simplified form should equal `GetIdWordSimplified(w)`. The same goes for `GetExtras`, `GetWord` and the `IIndexEntry` helpers on an entry filled by `GetIndexEntry`. For HSK, `GetListHsk(1, Variants.Simplified)` should equal `GetListHsk(1, false)`. Opening with `Variants.Simplified` and calling `ReadHsk` should give "中国\tx 3", the line the existing bool-based test reads. Finally, a cast value like `(Variants)2` passed to `IsTraditional`, `Other` and one dispatcher should throw `ArgumentOutOfRangeException`, which pins down that nothing falls through to the simplified branch.

@@ -3,7 +3,8 @@
  * metadata, an index that is searched and read entry by entry, word-ID lookups for traditional and
  * simplified forms, and per-entry extras strings. IIndexEntry is the record that GetIndexEntry
  * fills in for the caller. ITestDictionary adds HSK word lists. Searches packs a search method and
- * a search target into a single value.
+ * a search target into a single value. VariantExtensions lets callers holding a Variants value use
+ * the paired traditional and simplified members without branching at each call site.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 
 namespace SolriLix.Contracts
 {
-    public enum Variants { Simplified, Traditional, }
+    /// <summary>
+    /// Script of a Chinese word. Each value selects one member of the paired traditional and
+    /// simplified members below; see <see cref="VariantExtensions"/>.
+    /// </summary>
+    public enum Variants
+    {
+        /// <summary>Selects the *Simplified members and isTraditional = false.</summary>
+        Simplified,
+        /// <summary>Selects the *Traditional members and isTraditional = true.</summary>
+        Traditional,
+    }
     
     public interface IChineseDictionary
     {
@@ -72,8 +83,14 @@
         /// </summary>
         bool GetIndexEntry(int idEntry, IIndexEntry e);
 
+        /// <summary>
+        /// Word ID of a traditional word. Paired with GetIdWordSimplified; GetIdWord picks by Variants.
+        /// </summary>
         int GetIdWordTraditional(string w);
 
+        /// <summary>
+        /// Word ID of a simplified word. Paired with GetIdWordTraditional; GetIdWord picks by Variants.
+        /// </summary>
         int GetIdWordSimplified(string w);
 
         int[] GetIdEntriesMain(string w);
@@ -82,11 +99,13 @@
 
         /// <summary>
         /// Traditional variant for word at index #
+        /// GetWord picks between this and GetSimplifiedWord by Variants.
         /// </summary>
         string GetTraditionalWord(int idTraditional, string w);
 
         /// <summary>
         /// Simplified variant for word at index #
+        /// GetWord picks between this and GetTraditionalWord by Variants.
         /// </summary>
         string GetSimplifiedWord(int idSimplified, string w);
 
@@ -97,11 +116,21 @@
 
         bool IsPureTraditionalLookup { get; }
 
+        /// <summary>
+        /// Extras for a traditional word ID. GetExtras picks between the two getters by Variants.
+        /// </summary>
         string GetExtrasTraditional(int id);
 
+        /// <summary>
+        /// Extras for a simplified word ID. GetExtras picks between the two getters by Variants.
+        /// </summary>
         string GetExtrasSimplified(int id);
     }
 
+    /// <summary>
+    /// Filled in by GetIndexEntry. GetWord and GetId read Traditional/Simplified and
+    /// IdTraditional/IdSimplified by Variants.
+    /// </summary>
     public interface IIndexEntry
     {
         string Traditional { get; set; }
@@ -119,6 +148,9 @@
     /// </summary>
     public interface ITestDictionary : IChineseDictionary
     {
+        /// <summary>
+        /// Opens the HSK list of a level; an overload taking Variants forwards here.
+        /// </summary>
         void OpenHsk(int level, bool isTraditional);
 
         string ReadHsk();
@@ -127,6 +159,7 @@
         
         /// <summary>
         /// Returns a set, so a word listed more than once at a level appears only once.
+        /// An overload taking Variants forwards here.
         /// </summary>
         HashSet<string> GetListHsk(int level, bool isTraditional);
     }
@@ -169,4 +202,77 @@
     {
         Task UpdateAsync();
     }
+
+    /// <summary>
+    /// Lets callers that hold a <see cref="Variants"/> value use the paired traditional and
+    /// simplified members of the contracts without branching at every call site.
+    /// Undefined Variants values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class VariantExtensions
+    {
+        /// <summary>
+        /// Variant for a flag in the style of <see cref="ITestDictionary.OpenHsk"/>.
+        /// </summary>
+        public static Variants FromIsTraditional(bool isTraditional)
+        {
+            return isTraditional ? Variants.Traditional : Variants.Simplified;
+        }
+
+        public static bool IsTraditional(this Variants variant)
+        {
+            return Check(variant) == Variants.Traditional;
+        }
+
+        /// <summary>
+        /// The other script: Traditional for Simplified and the reverse.
+        /// </summary>
+        public static Variants Other(this Variants variant)
+        {
+            return variant.IsTraditional() ? Variants.Simplified : Variants.Traditional;
+        }
+
+        public static int GetIdWord(this IChineseDictionary cd, string w, Variants variant)
+        {
+            return variant.IsTraditional() ? cd.GetIdWordTraditional(w) : cd.GetIdWordSimplified(w);
+        }
+
+        public static string GetWord(this IChineseDictionary cd, int id, string w, Variants variant)
+        {
+            return variant.IsTraditional() ? cd.GetTraditionalWord(id, w) : cd.GetSimplifiedWord(id, w);
+        }
+
+        public static string GetExtras(this IChineseDictionary cd, int id, Variants variant)
+        {
+            return variant.IsTraditional() ? cd.GetExtrasTraditional(id) : cd.GetExtrasSimplified(id);
+        }
+
+        public static string GetWord(this IIndexEntry e, Variants variant)
+        {
+            return variant.IsTraditional() ? e.Traditional : e.Simplified;
+        }
+
+        public static int GetId(this IIndexEntry e, Variants variant)
+        {
+            return variant.IsTraditional() ? e.IdTraditional : e.IdSimplified;
+        }
+
+        public static void OpenHsk(this ITestDictionary dict, int level, Variants variant)
+        {
+            dict.OpenHsk(level, variant.IsTraditional());
+        }
+
+        public static HashSet<string> GetListHsk(this ITestDictionary dict, int level, Variants variant)
+        {
+            return dict.GetListHsk(level, variant.IsTraditional());
+        }
+
+        private static Variants Check(Variants variant)
+        {
+            if (variant != Variants.Simplified && variant != Variants.Traditional)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown variant");
+            }
+            return variant;
+        }
+    }
 }
